The predefined-options step can write an option onto any work with element the caller passes, and the wizard container does exactly that with the instance's default element. The option list and the preview, however, only ever look at the element the controller was built with. If the two elements differ, for instance in their filters, the user may be offered options, or shown a preview, that do not match what gets changed. Callers should be able to ask for the offered options and the preview for an element they pass. What the step shows today must stay the same.

The controller answers three questions about a work with element: which predefined options suit it, what an option would look like on it, and how to write the option onto it. Only the last can be asked about an element of the caller's choosing. The header says so itself: ApplyOption works on the constructor's element or on one the caller passes. The other two answers are tied to the _workWithElement field.

This matters because the wizard container builds the controller with its own _workWithElement, and later calls ApplyOption with the result of GetDefaultWorkWithInstanceElement. Those may well be the same element in the common case, which would still have to be checked. Nothing in this class guarantees it, and a caller that wants the list and the preview to describe the element it is about to change has no way to ask.

The cause is in two places. GetPreviewHtml hands _workWithElement and its Instance to CreateAndGetDummyInstanceElement, so the preview always starts from the field. HasDetailedFilters selects the "filter" child of the same field, so the decision to show an option flagged ShowOnlyIfHasDetailedFilters is always about that element too. Both pieces of logic are sound; they just take their subject from the field instead of from an argument.

So I pass the element in. HasDetailedFilters gets a parameter, and the visibility rule moves into a private method that takes the metadata and the element. ShowPredefinedOptionBasedOnDefinition calls that rule with _workWithElement, so it gives the answer it gives now. A public method, GetOptionsShownFor, runs the same rule over the metadata options for whatever element the caller names. The preview gets an overload taking the option and the element, in the same argument order as the existing ApplyOption overload.

An alternative is to let callers replace the field after construction. I reject it because the field is readonly, and the base constructor has already received the parent of the first element's instance. Swapping only one of the two would leave the controller describing a mixture. Building a second controller for the other element would work for the preview, but the visibility rule is protected, so it would not give a caller the list directly. Explicit arguments keep the controller free of extra state.

Take a constructor element whose "filter" child holds two filterAttribute elements, and a second element with no "filter" child at all. For an option with ShowOnlyIfHasDetailedFilters set to true, the present rule finds a count of 2, which is greater than 0, and returns true. It has nothing to say about the second element. With the new lines, GetOptionsShownFor includes that option for the first element and leaves it out for the second, because SelectSingleElement finds nothing and HasDetailedFilters returns false. An option with the flag set to false is listed for both.

For the preview, the present method called with a result and an option code always copies from _workWithElement. Afterwards that same call forwards the option code and _workWithElement to the overload, which makes the same dummy call with the same two values. Passing the second element instead makes the dummy from that element and its own Instance. A null or empty option code still skips applying anything, since that check sits unchanged in the shared body. The two signatures cannot be confused in the forwarding call: its arguments are a string and a PatternInstanceElement, which the Result and string form does not accept, so there is no recursion.

One detail in the preview needs care. The element that receives the option must remain the one the dummy call returns, never the one the caller hands over. I therefore call the parameter sourceElement and keep the local name workWithElement for the dummy, so the code that follows keeps working on the dummy without being touched. The comment about never applying the option to _workWithElement has to speak of the source element instead.

Some limits stay as they are. The metadata must still be WorkWithPredefinedOptionMetadata, or the cast yields null and the read throws, and that now holds for the new list as well. The list applies only the detailed-filter rule; if the base class narrows its own list further, that is not repeated here. Previewing an option that the list leaves out for an element is not refused either, because the preview does not consult the rule today. The container needs no change to keep compiling, and switching it to the element it applies to is a separate decision.

A test should use two elements, one with a filterAttribute under "filter" and one without, and check that a flagged option appears only for the first while an unflagged one appears for both. It should include an element whose "filter" child is present but holds no filterAttribute, since the count of 0 must hide the flagged option too. For the preview, it should check that the passed element is unchanged afterwards, and that the existing two-argument call gives the same HTML as the new form given the constructor's element.

@@ -4,7 +4,8 @@
  * PatternResult and read back from it. Each preview is rendered from an element obtained from
  * GarroTixPreviewProvider after the option is applied to it. Options flagged as needing detailed
  * filters are hidden when the element has no filter attributes. ApplyOption writes a chosen option
- * onto the constructor's element or onto one the caller passes.
+ * onto the constructor's element or onto one the caller passes. The options shown and the preview
+ * can be asked for in the same two ways.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,24 @@
         }
 
         /// <summary>
+        /// The metadata options that suit the work with element given, in metadata order. Options
+        /// that need detailed filters are left out when that element has none, whatever filters
+        /// the constructor's element has.
+        /// </summary>
+        public IEnumerable<GenericPredefinedOptionMetadata> GetOptionsShownFor(Result result, PatternInstanceElement workWithElement)
+        {
+            List<GenericPredefinedOptionMetadata> shownOptions = new List<GenericPredefinedOptionMetadata>();
+            foreach (GenericPredefinedOptionMetadata predefinedOption in GetAllPredefinedOptionsFromMetadata(result))
+            {
+                if (IsOptionShownFor(predefinedOption, workWithElement))
+                {
+                    shownOptions.Add(predefinedOption);
+                }
+            }
+            return shownOptions;
+        }
+
+        /// <summary>
         /// The selection lives on the wizard result, which must be a PatternResult. With any other
         /// type the as cast yields null, and both this setter and GetSelectedOption throw
         /// NullReferenceException.
@@ -83,9 +102,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetPreviewHtml(Result result, string selectedOption)
         {
+            // The wizard step previews the element given to the constructor.
+            return GetPreviewHtml(selectedOption, _workWithElement);
+        }
+
+        /// <summary>
+        /// Previews the option on the work with element given, which can be other than the
+        /// constructor's. The argument order is the one ApplyOption uses.
+        /// </summary>
+        public string GetPreviewHtml(string selectedOption, PatternInstanceElement sourceElement)
+        {
             // The option is applied to the element this call returns, so the preview never calls
-            // ApplyWorkWithPredefinedOption on _workWithElement.
-            PatternInstanceElement workWithElement = GarroTixPreviewProvider.CreateAndGetDummyInstanceElement(_workWithElement.Instance as PatternInstance, _workWithElement);
+            // ApplyWorkWithPredefinedOption on sourceElement.
+            PatternInstanceElement workWithElement = GarroTixPreviewProvider.CreateAndGetDummyInstanceElement(sourceElement.Instance as PatternInstance, sourceElement);
             // A null or empty selection previews the element with no option applied.
             if (!String.IsNullOrEmpty(selectedOption))
             {
@@ -122,19 +151,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool ShowPredefinedOptionBasedOnDefinition(GenericPredefinedOptionMetadata predefinedOption)
         {
+            return IsOptionShownFor(predefinedOption, _workWithElement);
+        }
+
+        private bool IsOptionShownFor(GenericPredefinedOptionMetadata predefinedOption, PatternInstanceElement workWithElement)
+        {
             // An option whose ShowOnlyIfHasDetailedFilters is false is always shown. One with true
-            // is shown only when HasDetailedFilters finds at least one filterAttribute. The
-            // metadata must be a WorkWithPredefinedOptionMetadata, or the cast gives null and the
-            // read throws.
-            return !(predefinedOption as WorkWithPredefinedOptionMetadata).ShowOnlyIfHasDetailedFilters || HasDetailedFilters();
+            // is shown only when HasDetailedFilters finds at least one filterAttribute in the
+            // element given. The metadata must be a WorkWithPredefinedOptionMetadata, or the cast
+            // gives null and the read throws.
+            return !(predefinedOption as WorkWithPredefinedOptionMetadata).ShowOnlyIfHasDetailedFilters || HasDetailedFilters(workWithElement);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private bool HasDetailedFilters()
+        private bool HasDetailedFilters(PatternInstanceElement workWithElement)
         {
             // Without a filter child the element has no detailed filters, and false is returned
             // without searching further.
-            PatternInstanceElement detailedFiltersElement = _workWithElement.SelectSingleElement("filter");
+            PatternInstanceElement detailedFiltersElement = workWithElement.SelectSingleElement("filter");
             return detailedFiltersElement != null && detailedFiltersElement.SelectElements(".//filterAttribute").Count > 0;//We make a select inside because sometimes we want a filterAttribute at root level and not just attributes inside of conditional filters
         }
 
